The emitter list on a particle system can be looked up by name but not removed by name. Callers have to fetch the emitter first and then remove it. Removing several emitters at once is worse. The list's enumerator reads the count only once, so removing emitters while iterating it, or while walking indices, skips or overruns entries. Emitter collections should support removing an emitter by name and getting it back. They should also support removing every emitter that matches a condition and reporting how many went. The ownership rules that plain removal follows must still apply.

Today the emitter view on a particle system has three ways to remove things. Remove takes an emitter instance and returns the bool that comes back from the native call. RemoveAt takes an index checked against the live count. Clear drops everything. Lookup is richer: the view offers ContainsNamedItem, the string indexer and TryGetNamedItem, all backed by the private GetEmitter(string). The game object code already looks emitters up by name with TryGetNamedItem, so names are clearly the way callers think about emitters. Still, removing one by name takes two calls and a null check in every caller.

Bulk removal is more awkward than it looks. The enumerator reads the count once when enumeration starts and then fetches by index. If a caller removes inside a foreach, the later indices go past the shrunken native list. If a caller walks indices and calls RemoveAt, each removal shifts the next emitter into the slot just tested. Take a system holding Smoke, Spark and Fire. A loop that calls RemoveAt(0) when index 0 matches and then moves to index 1 never tests the emitter that slid into slot 0. Callers can get this right by copying with ToArray first, but nothing in the view steers them there.

I want two additions on the emitter view. The first is RemoveNamedItem(string), which removes the emitter with that name and returns it, or returns null when there is none. The second is RemoveAll(Predicate<Emitter>), which removes every matching emitter and returns the number removed. Predicate comes from System, which the file already imports, so no new import is needed.

Returning the emitter from the named removal matters more than returning a bool. The private RemoveEmitter passes the handle through Emitter.GetCPtrAndOwnCMemory with the system as owner. That probably hands the native object back to managed ownership. After removal, the caller holds the only useful reference to something that can be disposed or added to another system. A bool would force a lookup before the removal just to keep hold of the object. Returning null for a missing name matches TryGetNamedItem rather than the string indexer, which throws ArgumentException. Removal by a name that is not there is a normal case, not a programming error.

I put the named logic in a private helper on the system, RemoveNamedEmitter, next to RemoveEmitterAt. It sits beside the other emitter primitives that the view calls through owner_. It fetches with GetEmitter(name), returns null if that gives null, and otherwise returns the emitter only when RemoveEmitter reports true. I use a distinct name and not an overload of RemoveEmitter. A string overload next to RemoveEmitter(Emitter) would make a literal null argument ambiguous, and the two do quite different things. There is no native remove-by-name entry point, and I do not want to invent one. Composing the two existing calls keeps the ownership hand-off on the one path that plain Remove already uses.

RemoveAll iterates over ToArray() and not over the live view. The snapshot is sized from the count at the moment of the call and filled by index before anything is removed. Each emitter is therefore tested exactly once, whatever the removals do to native indices. For each entry I skip a null, because GetEmitter(index) maps a zero pointer to null. Then I call the predicate, and if it matches I call owner_.RemoveEmitter. An emitter counts only when the native call returns true, so the result is the number actually removed, not the number matched. A null predicate throws ArgumentNullException naming match, before anything is touched.

For the three-emitter example, RemoveAll with a predicate matching names that start with S takes the snapshot Smoke, Spark, Fire. It removes Smoke and Spark, leaves Fire, returns 2, and Count afterwards is 1. Under the present code, the caller's own index loop with RemoveAt would test Smoke at index 0 and remove it. It would then look at index 1, which now holds Fire, and never test Spark, leaving two emitters. For RemoveNamedItem, the system holding Smoke, Spark and Fire gives back the Spark emitter for "Spark" and leaves a count of 2. For "Rain" it gives null and the count stays 3, with no exception.

If the predicate throws partway through, emitters removed before that point stay removed and the rest are untouched. That is the same all-or-nothing-free behaviour AddRange already documents for adding, and I say so in the doc comment. I do not try to roll back. Re-adding would go through Add, and Add checks HasOwner. Whether a just-removed emitter reads as unowned at that moment still has to be checked, and rollback would be more machinery than this feature deserves.

Nothing existing changes. Remove, RemoveAt, Clear, the indexers and TryGetNamedItem keep their signatures, exceptions and results. The lookups by name that the game object code makes still behave the same. The group view stays read-only: its Add, Clear and Remove throw NotSupportedException by design, and groups get no removal. Serialization is untouched, so saved files read and write exactly as before.

Some comments need updating because they describe the emitter view's abilities. The header says the nested collections just query the owner. The EmitterCollection summary describes it as an editable view, and the Emitters property summary says it reads the native list on every call. I extend each to mention removal by name and by predicate, so none of them undersells what the view now does. The new members get summaries that state their null-return and counting rules.

A test should pin several things. RemoveNamedItem returns the same instance that TryGetNamedItem returned before the call, and by the handle equality rule it compares equal. Afterwards ContainsNamedItem is false and Count drops by one. A missing name returns null and leaves Count unchanged. RemoveAll with a predicate matching adjacent emitters removes all of them and returns the exact count. RemoveAll with a predicate matching nothing returns 0. A null predicate throws ArgumentNullException before any emitter is removed. A removed emitter can be added to a second system without Add throwing, which probably confirms the ownership hand-off.

I also considered a bool-returning named removal and a removal that takes a sequence of emitters, mirroring AddRange. The bool loses the object the caller usually wants next. The sequence form pushes the snapshot problem back onto callers, who would build the sequence from the live view. A predicate over an internal snapshot covers the sequence case too, since a caller can match against a set, and it keeps the index hazard inside the class.

@@ -5,8 +5,9 @@
  * from GetProxy when it is asked to own. Non-owning proxies from GetProxy are cached by native
  * pointer, so repeated lookups return the same instance. The nested EmitterCollection and
  * EmitterGroupCollection hold no items; they query the owner on each call, so they track the
- * native lists. Save and Load go through Serializer, and the ISerializable methods below write and
- * read one XML element per setting and then the emitters.
+ * native lists. EmitterCollection can also remove emitters by name or by a predicate, through the
+ * same ownership path as a plain Remove. Save and Load go through Serializer, and the
+ * ISerializable methods below write and read one XML element per setting and then the emitters.
  */
 namespace Engine.Graphics
 {
@@ -215,8 +216,9 @@
 		#region Emitters
 
 		/// <summary>
-		/// Created lazily and reads the native list on every call. Its contents are written as
-		/// Emitter elements by ISerializable.Serialize.
+		/// Created lazily and reads the native list on every call. Emitters can be removed by
+		/// instance, index, name or predicate. Its contents are written as Emitter elements by
+		/// ISerializable.Serialize.
 		/// </summary>
 		public EmitterCollection Emitters
 		{
@@ -741,6 +743,19 @@
     Intermediary.ParticleSystem_RemoveEmitterAt(swigCPtr, index);
   }
 
+  /// <summary>
+  /// Looks the emitter up by name and removes it through RemoveEmitter, so it takes the same
+  /// ownership path as a removal by instance. Returns the removed emitter, or null when no emitter
+  /// has that name or the native removal reports failure.
+  /// </summary>
+  private Emitter RemoveNamedEmitter(string name) {
+    Emitter emitter = GetEmitter(name);
+    if (emitter == null) {
+      return null;
+    }
+    return RemoveEmitter(emitter) ? emitter : null;
+  }
+
   private void ClearEmitters() {
     Intermediary.ParticleSystem_ClearEmitters(swigCPtr);
   }
@@ -1214,6 +1229,7 @@
 		/// <summary>
 		/// Editable view over the owner's emitters, where every change goes straight to the native
 		/// list. Like the group view, it reads counts and items from the owner on each call.
+		/// Besides Remove and RemoveAt, emitters can be removed by name or by a predicate.
 		/// </summary>
 		[Editor( "Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
 		[Browsable( false )]
@@ -1306,6 +1322,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Removes every emitter for which match returns true and returns how many the native
+			/// list actually removed. The predicate runs over a snapshot taken before anything is
+			/// removed, so removals do not shift emitters still to be tested. If match throws,
+			/// emitters removed before that stay removed and the rest are not tried.
+			/// </summary>
+			public int RemoveAll( Predicate< Emitter > match )
+			{
+				if( match == null )
+				{
+					throw new ArgumentNullException( "match" );
+				}
+				int removed = 0;
+				foreach( Emitter emitter in ToArray() )
+				{
+					if( emitter != null && match( emitter ) && owner_.RemoveEmitter( emitter ) )
+					{
+						removed++;
+					}
+				}
+				return removed;
+			}
+
 			public void Clear()
 			{
 				owner_.ClearEmitters();
@@ -1352,6 +1391,16 @@
 			public bool Remove( Emitter item )
 			{
 				return owner_.RemoveEmitter( item );
+			}
+
+			/// <summary>
+			/// Removes the emitter with this name and returns it, so the caller can dispose of it or
+			/// add it to another system. A missing name returns null without throwing, as
+			/// TryGetNamedItem does.
+			/// </summary>
+			public Emitter RemoveNamedItem( string name )
+			{
+				return owner_.RemoveNamedEmitter( name );
 			}
 
 			/// <summary>
